The player record breaks games and wins down by entry, gameplay and role, but first places and win streaks stop short of that. First places are counted for ladder games only and as a single number. The longest win streak exists only across all games together. The streak the player is on right now is not available at all.

Make first places, the longest win streak and the current win streak readable for every breakdown that already has game and win counts, through the same lookup. The existing ladder first count and overall highest streak must keep their present values.

The record is built in one pass over the merged results, newest first, and that pass treats its statistics unequally. Games and wins go into string-keyed counters under five paths: overall, by entry, by gameplay and entry, by gameplay, entry and role, and by gameplay alone. First places and the win streak are worked out inline in the constructor, each into one field. So "how often did I win this gameplay in freestyle" has an answer, and "how often did I come first in it" does not.

The cause is where the logic sits. The first-place test is wrapped in a check for `BattleEntry.LadderTournament`, so a freestyle game never reaches it. The streak is held in two locals, `lastIsFirst` and `winStreakCount`, which describe a single run through all results. Neither shape can say anything about a subset of games. The name `lastIsFirst` also misleads, since it records whether the previous result was a win, not whether the user topped it.

The natural home for these numbers is the counter dictionary, because the lookup is already generic: `GetCount` takes a path whose last part names the count. If the pass writes a "FirstCount", a "HighestWinStreakCount" and a "CurrentWinStreakCount" under each path, they can be read without any new public method. The alternative the code suggests is more fields in the manner of `LadderFirstCount`, but five breakdowns times three statistics would be fifteen fields, and the role breakdown would need one per role anyway.

I also consider replacing the string paths with a typed object per breakdown. It would be tidier, but lookups match on the text of each key today, and a different key scheme risks changing what some caller gets. Keeping the paths as they are means the entries for "TotalCount" and "WinCount" are still written under exactly the same strings, so I stay with the dictionary.

The work for one game then splits in two. One method reads the game's gameplay, entry, role, win and first place once and names the five paths. The other takes a single path and updates everything counted there. That also removes the paired lists in which each path is spelled out once for the total and again for the wins, where adding three more statistics would mean three more copies of the list. `IncreaseCounter` has no use left after that and goes away.

A streak per path needs its own running length. In a mixed history the overall run and the ladder run break at different moments. Take three results, newest first: a ladder win, a freestyle loss, a ladder win. Overall the longest streak is 1, since the loss splits the wins, but within the ladder it is 2. I keep the running lengths in a separate dictionary keyed by path, because they are working state and should not be readable as if they were a statistic.

The highest streak needs no assignment into a counter. A run grows by one win at a time, so when it passes the recorded highest it does so by exactly one, and a single increment brings the two level. The current streak falls out of the newest-first order: as long as every game seen under a path is a win, its win count equals its total count, and each such win belongs to the streak still going. After the first other result the two can never be equal again, so the number stays put. For the current-streak check it is handy to have `Increase` return the new value.

The example in the present comment shows this well. For W W L W W W, newest first, the present lines set `HistoryHighestWinStreakCount` to 3 and record nothing about the player being on a run of 2; asking for "CurrentWinStreakCount" finds no such counter. Under the new lines the overall highest is again 3, reached at the sixth result, and the current streak is 2, because at the third result the total becomes 3 while the wins stay at 2. If the newest result is a loss, no current-streak counter is written and it reads as 0.

For first places, take a freestyle game of Cheese with scores 40, 40 and 10, where the user holds one of the 40s. Today the ladder check skips it and it leaves no trace as a first place. Afterwards the first-place counters for overall, freestyle, Cheese, Cheese in freestyle and that role each go up by one, while `LadderFirstCount` is untouched. The tie rule stays as it is: sharing the top score counts as first. I move it into a small method beside `IsWin` so the rule is written once.

`LadderFirstCount` and `HistoryHighestWinStreakCount` stay public fields with their names and types. The record view shows the ladder count as text, so that value must not shift. Both are read from the counters once the pass is done, which keeps them from drifting away from the breakdowns they summarise. With no results at all both are 0, as the untouched fields are now.

One subtlety is that entry and gameplay share the one-part level of the path, so an entry and a gameplay with the same name would land in the same counters. That already holds for totals and wins. The ladder first count now reads through that level too, so it relies on no gameplay being called LadderTournament. Judging by a name like Cheese that is very probably safe, but it is worth a glance at the enum.

The first-place test now runs for freestyle results as well, which is new. It takes the maximum over the players of the game, and an empty list would throw there. The pass already looks up the user's own player in every result to get the role and the team, so a game without players probably fails today as well. A game in which everybody has the same score counts as a first place for everybody, just as it does in the ladder. That is consistent, if generous.

Two comments need care. The one at the top says the pass fills three things and describes the ladder count and the longest run as separate from the counters, which stops being true. The one on `CombineKey` explains the root case by reference to `IncreaseCounter`, so it should point at what `GetCount` reads instead. The comment on `GetCount` is the right place to list the names that can be asked for, since a misspelt name quietly reads as 0.

A test should pin down the old values first: the ladder first count with a tie and with a freestyle win mixed in, and an overall highest streak of 3 for W W L W W W. Then it should cover the new ones: a current streak of 2 for that same history, a current streak of 0 when the newest game is lost, a highest ladder streak of 2 against 1 overall when a freestyle loss falls between two ladder wins, and a freestyle first place that shows under its own paths but not in `LadderFirstCount`. Totals and wins under all five paths belong there too, since the code that writes them is reorganised.

@@ -1,10 +1,11 @@
 /*
  * Builds a player's match statistics once, at construction, from the signed-in user's freestyle
  * and ladder results. Both result lists are merged into one list ordered newest first. A single
- * pass over that list fills three things: path-like string counters of games and wins, the count
- * of ladder games the user topped, and the longest run of consecutive wins. GetCount and
- * GetWinRate later read the counters by the same key path. Because the keys are plain strings, a
- * lookup matches only when each key's ToString equals the value used when counting.
+ * pass over that list fills path-like string counters of games, wins, first places and win
+ * streaks. The ladder first count and the overall highest win streak are read back from those
+ * counters once the pass is done. GetCount and GetWinRate later read the counters by the same key
+ * path. Because the keys are plain strings, a lookup matches only when each key's ToString equals
+ * the value used when counting.
  */
 using Brivabex.Protocol.Messages;
 using Brivabex.Protocol.Utils;
@@ -46,48 +47,15 @@
                 .OrderByDescending(r => r.Time.ToLocalTime())
                 .ToArray();
 
-            // lastIsFirst is true when the previous result in this order was a win. For W W L W W
-            // W the streak goes 1, 2, reset, 1, 2, 3, so the highest streak ends at 3.
-            var lastIsFirst = false;
-            var winStreakCount = 0u;
-
+            // The newest-first order matters here: the wins met before any other result are the
+            // streak the player is still on.
             foreach (var result in TotalGameResults)
             {
                 IncreaseCounters(result);
-
-                if (result.LobbyUid.BattleEntry == Protocol.Battle.BattleEntry.LadderTournament)
-                {
-                    var player = result.GameResult.GetPlayer(UserId);
-                    // A tie for the top score also counts as first; with scores 40, 40 and 10, a
-                    // player on 40 is counted.
-                    if (result.GameResult.Players.Max(p => p.PlayerScore) == player.PlayerScore)
-                    {
-                        LadderFirstCount++;
-                    }
-                }
-                if (result.GameResult.GetTeam(result.GameResult.GetPlayer(UserId).TeamId).Result == Protocol.Battle.GameResultType.Win)
-                {
-                    if (lastIsFirst)
-                    {
-                        winStreakCount++;
-                    }
-                    else
-                    {
-                        winStreakCount = 1;
-                    }
-
-                    lastIsFirst = true;
-
-                    if (winStreakCount > HistoryHighestWinStreakCount)
-                    {
-                        HistoryHighestWinStreakCount = winStreakCount;
-                    }
-                }
-                else
-                {
-                    lastIsFirst = false;
-                }
-            }
+            }
+
+            HistoryHighestWinStreakCount = GetCount("HighestWinStreakCount");
+            LadderFirstCount = GetCount(Protocol.Battle.BattleEntry.LadderTournament, "FirstCount");
 
             // Enum values compare by their underlying number. With no seasons, or when the best
             // tier is Default, Bronze is used instead.
@@ -121,7 +89,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Keys form a path, so GetCount(Cheese, "WinCount") reads "/Cheese/WinCount".
+        /// Keys form a path, so GetCount(Cheese, "WinCount") reads "/Cheese/WinCount". The last key
+        /// names the count: "TotalCount", "WinCount", "FirstCount", "HighestWinStreakCount" or
+        /// "CurrentWinStreakCount". Streaks look only at the games under their own path, so a lost
+        /// freestyle game does not end a ladder streak.
         /// </summary>
         public uint GetCount(params object[] keys)
         {
@@ -153,22 +124,57 @@
         /// </summary>
         private void IncreaseCounters(MatchSnapshot.LobbyGameResult result)
         {
+            var gameplay = result.GameResult.BattleGameplay;
             var entry = result.LobbyUid.BattleEntry;
             var role = result.GameResult.GetPlayer(UserId).CharacterRole;
-
-            IncreaseCounter("TotalCount");
-            IncreaseCounter(entry, "TotalCount");
-            IncreaseCounter(result.GameResult.BattleGameplay, entry, "TotalCount");
-            IncreaseCounter(result.GameResult.BattleGameplay, entry, role, "TotalCount");
-            IncreaseCounter(result.GameResult.BattleGameplay, "TotalCount");
-
-            if (IsWin(result))
-            {
-                IncreaseCounter("WinCount");
-                IncreaseCounter(entry, "WinCount");
-                IncreaseCounter(result.GameResult.BattleGameplay, entry, "WinCount");
-                IncreaseCounter(result.GameResult.BattleGameplay, entry, role, "WinCount");
-                IncreaseCounter(result.GameResult.BattleGameplay, "WinCount");
+            var isWin = IsWin(result);
+            var isFirst = IsFirst(result);
+
+            IncreaseCounters(GetKey(), isWin, isFirst);
+            IncreaseCounters(GetKey(entry), isWin, isFirst);
+            IncreaseCounters(GetKey(gameplay, entry), isWin, isFirst);
+            IncreaseCounters(GetKey(gameplay, entry, role), isWin, isFirst);
+            IncreaseCounters(GetKey(gameplay), isWin, isFirst);
+        }
+
+        /// <summary>
+        /// Counts one game under one path. Games must arrive newest first. For W W L W W W the
+        /// running streak goes 1, 2, reset, 1, 2, 3, so the highest streak ends at 3 and the
+        /// current one at 2.
+        /// </summary>
+        private void IncreaseCounters(string path, bool isWin, bool isFirst)
+        {
+            var totalCount = Increase(CombineKey(path, "TotalCount"));
+
+            if (isFirst)
+            {
+                Increase(CombineKey(path, "FirstCount"));
+            }
+
+            if (!isWin)
+            {
+                m_winStreakCounts[path] = 0;
+                return;
+            }
+
+            var winCount = Increase(CombineKey(path, "WinCount"));
+
+            // Equal only while every game so far, from the newest back, was a win.
+            if (winCount == totalCount)
+            {
+                Increase(CombineKey(path, "CurrentWinStreakCount"));
+            }
+
+            // A path without an entry yet leaves winStreakCount at 0.
+            m_winStreakCounts.TryGetValue(path, out uint winStreakCount);
+            winStreakCount++;
+            m_winStreakCounts[path] = winStreakCount;
+
+            // The streak grows one win at a time, so it passes the highest by exactly one.
+            var highestKey = CombineKey(path, "HighestWinStreakCount");
+            if (winStreakCount > GetCounter(highestKey))
+            {
+                Increase(highestKey);
             }
         }
 
@@ -178,6 +184,17 @@
                 Protocol.Battle.GameResultType.Win;
         }
 
+        /// <summary>
+        /// A tie for the top score also counts as first; with scores 40, 40 and 10, a player on 40
+        /// is counted.
+        /// </summary>
+        private bool IsFirst(MatchSnapshot.LobbyGameResult result)
+        {
+            var player = result.GameResult.GetPlayer(UserId);
+
+            return result.GameResult.Players.Max(p => p.PlayerScore) == player.PlayerScore;
+        }
+
         #region Counter
 
         /// <summary>
@@ -203,7 +220,7 @@
 
         /// <summary>
         /// Special-cases the root so no keys plus "WinCount" gives "/WinCount", the same key
-        /// IncreaseCounter("WinCount") wrote, and not "//WinCount".
+        /// GetCount("WinCount") reads, and not "//WinCount".
         /// </summary>
         private string CombineKey(string key1, string key2)
         {
@@ -217,7 +234,10 @@
             }
         }
 
-        private void Increase(string key)
+        /// <summary>
+        /// Adds one to the counter, creating it when needed, and returns its new value.
+        /// </summary>
+        private uint Increase(string key)
         {
             if (!m_counters.TryGetValue(key, out Counter count))
             {
@@ -226,11 +246,8 @@
             }
 
             count.Count += 1;
-        }
-
-        private void IncreaseCounter(params object[] keys)
-        {
-            Increase(GetKey(keys));
+
+            return count.Count;
         }
 
         /// <summary>
@@ -257,6 +274,12 @@
 
         private Dictionary<string, Counter> m_counters = new Dictionary<string, Counter>();
 
+        /// <summary>
+        /// The running win streak of each path while results are being counted. Kept apart from
+        /// m_counters so that GetCount cannot read it.
+        /// </summary>
+        private Dictionary<string, uint> m_winStreakCounts = new Dictionary<string, uint>();
+
         #endregion Private Fields
     }
 }
